The window sill command always dumps every window in the project as one flat list ordered by element id. On a real project that list is long and hard to read: windows from different floors are mixed together, and there is no way to check just the few windows I am working on. When I have windows selected before running the command, only those should be listed. With nothing relevant selected, it should list the whole project as today. In both cases the output should be grouped under level headings, lowest level first, so I can read the sill heights floor by floor.

Today `Execute` builds a `FilteredElementCollector` over the whole document, restricted to `FamilyInstance` and `OST_Windows`, and orders the result by `Id.IntegerValue`. Each window becomes one line formatted through `LocalizedStrings.WindowSillHeight`, and the lines are shown in a single `TaskDialog`. The current selection is never consulted, and the level a window sits on never reaches the output. So the command answers only "all sill heights in the project, in creation order", which is rarely the question a user has.

There are two gaps. The first is scope. A user who preselects three windows to check their sills still gets every window in the model. The command already receives the UI document through `commandData.Application.ActiveUIDocument`, so the selection is right there. I will read `Selection.GetElementIds()`, resolve each id with `doc.GetElement` and keep the family instances whose category is windows. If that leaves at least one window, the list holds only those windows. If it leaves none, because nothing is selected or only walls or doors are, the command falls back to the existing project-wide collector. I prefer that fallback to showing "no windows". Selecting a wall and then clicking the button should not make the tool useless, and `NoWindowsInProject` would be a false message in that case anyway. I put the selection lookup in a small private static helper so that `Execute` stays readable.

The second gap is structure. Sill height only means something relative to a floor, so I group the windows by `LevelId`. Each group starts with a heading line: the level's name, or "-" when the window has no level. That reuses the dash the file already uses for a missing value. Groups are ordered by `Level.Elevation`, with the level-less group last via `double.MaxValue`. Inside each group the windows keep the existing id order, so that part of the output stays familiar. I considered sorting the level headings by name, but level names like "01 Ground" and "Roof" do not sort reliably, and elevation is the real order of a building. Blank lines separate the groups.

I avoid adding new localized strings. The resources live elsewhere and would need a translation for each language, and a level name plus the existing line format says enough. The per-window line and its missing-parameter handling are untouched: the `"-"` height when `INSTANCE_SILL_HEIGHT_PARAM` is absent, the millimetre conversion and the format arguments all stay the same.

Edge cases. A window whose `LevelId` is `InvalidElementId` probably makes `doc.GetElement` return null, which lands it in the "-" group at the end. Two levels with equal elevation keep their first-appearance order, because LINQ's `OrderBy` is stable. If the project has no windows at all, `text` stays empty and the existing `NoWindowsInProject` dialog still appears. If the selection yields windows, `text` always has at least a heading and a line. The `elements` parameter stays unused, as before. The transaction stays read-only, since everything added is a read.

An example, with window 200 on "Level 1" at elevation 0 and window 300 on "Level 2" at elevation 10 ft. Today, with nothing selected, the dialog shows the line for 200 followed directly by the line for 300. After the change it shows "Level 1", the line for 200, a blank line, "Level 2", then the line for 300. If window 300 alone is selected, today's output is unchanged, with both lines. After the change it shows only "Level 2" and the line for 300.

Beyond the method body, I need a `System.Collections.Generic` import for `List<FamilyInstance>`. The class summary currently says the command lists the project's windows, which will no longer be the whole truth, so I reword it to mention the selection and the grouping. The button, its availability class and `AppWindowSill` are not affected, so the registration in the app manager keeps working unchanged.

A test should pin down four things: a selection containing windows limits the output to them; a selection without windows falls back to all windows; groups appear in ascending elevation with level-less windows last; and ids stay in ascending order within each group. The empty-project message should also still appear when no windows exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -46,27 +47,60 @@
     }
 
     /// <summary>
-    /// Lists the project's windows with their sill heights in millimetres.
+    /// Lists the selected windows (or all windows of the project when no window is selected)
+    /// grouped by level, lowest level first, with their sill heights in millimetres.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class CmdWindowSill : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-            var windows = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows).Cast<FamilyInstance>().OrderBy(x => x.Id.IntegerValue);
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            Document doc = uidoc.Document;
+
+            // Preselected windows narrow the list; without any, every window in the project is listed.
+            List<FamilyInstance> windows = GetSelectedWindows(uidoc);
+            if (windows.Count == 0)
+            {
+                windows = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_Windows).Cast<FamilyInstance>().ToList();
+            }
+
+            // Windows are grouped by level, lowest level first; windows without a level come last under "-".
+            var groups = windows.GroupBy(x => x.LevelId)
+                .Select(g => new { Level = doc.GetElement(g.Key) as Level, Windows = g.OrderBy(x => x.Id.IntegerValue) })
+                .OrderBy(g => g.Level == null ? double.MaxValue : g.Level.Elevation);
 
             StringBuilder text = new StringBuilder();
-            foreach (FamilyInstance window in windows)
+            foreach (var group in groups)
             {
-                // A window without the sill parameter is listed with "-" for its height.
-                Parameter sill = window.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
-                string height = sill == null ? "-" : Solveria.Common.Utils.ConvertToMillimeters(sill.AsDouble()).ToString("0");
-                text.AppendLine(string.Format(LocalizedStrings.WindowSillHeight, window.Symbol.FamilyName + ": " + window.Symbol.Name, window.Id.IntegerValue, height));
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.AppendLine(group.Level == null ? "-" : group.Level.Name);
+
+                foreach (FamilyInstance window in group.Windows)
+                {
+                    // A window without the sill parameter is listed with "-" for its height.
+                    Parameter sill = window.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+                    string height = sill == null ? "-" : Solveria.Common.Utils.ConvertToMillimeters(sill.AsDouble()).ToString("0");
+                    text.AppendLine(string.Format(LocalizedStrings.WindowSillHeight, window.Symbol.FamilyName + ": " + window.Symbol.Name, window.Id.IntegerValue, height));
+                }
             }
 
             TaskDialog.Show(LocalizedStrings.BtnWindowSill, text.Length == 0 ? LocalizedStrings.NoWindowsInProject : text.ToString());
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the windows among the currently selected elements.
+        /// </summary>
+        private static List<FamilyInstance> GetSelectedWindows(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            return uidoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<FamilyInstance>()
+                .Where(x => x.Category != null && x.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows)
+                .ToList();
+        }
     }
 }
